When the configured database type is neither "MySQL" nor "MSSQL", asking for the v6 post-processing DAO factory quietly returns null. Callers use the result straight away, so a mistyped or missing setting surfaces as a null reference error that says nothing about its cause. The request itself should fail with an InvalidOperationException whose message tells a missing value from an unsupported one, quotes the unsupported value and names the accepted ones. Correct settings must behave exactly as they do now, and a failed request must not prevent a later one from succeeding.

GetDAOFactory reads DatabaseType into strDbType and compares it with two literals, "MySQL" and "MSSQL". Each match assigns the corresponding factory to m_postProcessingDaoFactory. There is no branch for anything else, and the comment above the comparison says so: any other value leaves the field null, null is returned, and creation is retried on the next call. So a bad setting is a known outcome here, but it is passed on as an ordinary return value.

That would be tolerable if callers tested for null, but they don't. Both the track data writer code and the v6 gate reader property call a Get method directly on what GetDAOFactory returns. With a bad setting they hit a NullReferenceException at their own line, one step away from the place that knows what went wrong. Whoever reads that trace learns neither that the database type is involved nor which value was read.

The right place to report this is the point where both comparisons have failed. The offending string is still at hand there, and so is the knowledge of what would have been accepted. Adding null checks in the callers would repeat the same test in several places, and none of them holds the value that was rejected. I therefore add a final else that throws, and the callers need no change.

For the exception type I pick InvalidOperationException. GetDAOFactory takes no parameters, so an argument exception would blame the caller for something it never passed. The fault lies in the state the program is running with, and that is what this type expresses. I use the same type for a missing and for an unsupported value, because nobody handling it would act differently on the two; only the text has to differ. The type lives in System, so the file needs that using directive.

Take a DatabaseType of "mysql". Under the present lines both comparisons are false, because == on strings is case-sensitive, so the field stays null and null is returned. Under the new lines the same value reaches the else, and the message reads: The database type 'mysql' is not supported for tracks in the v6 storage format. Use 'MySQL' or 'MSSQL', spelled exactly like that. The closing words matter for this input, since otherwise the reader could look at 'mysql' and 'MySQL' and miss the difference.

An empty string also gives null today. Quoting it would produce a message with two bare apostrophes, which is easy to misread, so null, empty and all-blank values get their own opening: No database type is configured for tracks in the v6 storage format, followed by the same advice. A value such as "MSSQL " with a trailing space is not blank, so it takes the unsupported wording, and the quotes around it make the space visible.

I considered accepting near misses by trimming the value or ignoring case. That would turn settings that fail now into settings that work, which is a different decision from reporting the failure well. DatabaseType is inherited, so other factories probably compare it too, and being lenient only here could leave one program half working. The comparison stays exact and the message explains that it is exact.

The message has to name the accepted values, and writing "MySQL" and "MSSQL" a second time inside a text invites the two places to drift apart. I give each concrete factory a constant, DbTypeName, holding the value that selects it, and use that constant both in the comparison and in the message. It is internal because only this selection needs it. The wording goes into a small private method, which keeps the branch in GetDAOFactory down to one throw and leaves the selection easy to read.

The retry behaviour survives. The throw happens before anything is assigned, so m_postProcessingDaoFactory is still null and the next call reads DatabaseType afresh. With "MySQL" or "MSSQL" the same factory classes are created and returned as before. The header comment says the choice is made under a lock, so I also want to confirm that the lock is released when an exception passes through it. The comment describing the null result becomes false and has to go, while the header and a summary on GetDAOFactory should state the new contract for people who call it.

A test should pin down that "mysql" raises InvalidOperationException with the quoted value and both accepted names in the message, and that null, "" and "  " raise it with the wording for a missing setting. It should then set a valid type after a failure and check that the matching factory comes back, which guards the retry. The field is static and keeps the first factory it gets, so the failing cases have to run before any successful call, or the test has to reset the field between cases. How DatabaseType can be set from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Hands out a single factory that creates readers and writers for tracks in the v6 storage format,
  * chosen by database type. The first call to GetDAOFactory picks the MySQL or MSSQL factory from
  * the inherited DatabaseType under a lock. Later calls return the same instance, and each Get
- * method then builds a new DAO for that database.
+ * method then builds a new DAO for that database. A DatabaseType that is missing, or that neither
+ * factory serves, raises an InvalidOperationException naming the accepted values.
  */
+using System;
 using Privitix.DAO;
 using Privitix.Threading;
 using WelmeRel.Online.PostProcessing.DAO;
@@ -17,6 +19,12 @@
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Returns the shared factory for the configured database type. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DatabaseType is missing or is not a supported value. A later call tries again.
+        /// </exception>
         public static PostProcessingDAOFactoryV6 GetDAOFactory()
 		{
             if (m_postProcessingDaoFactory == null)
@@ -29,15 +37,18 @@
                     {
                         string strDbType = DatabaseType;
 
-                        // Any value other than "MySQL" or "MSSQL" leaves the field null, so null
-                        // is returned and creation is retried on the next call.
-                        if (strDbType == "MySQL")
+                        if (strDbType == PostProcessingDAOMySQLFactoryV6.DbTypeName)
                         {
                             m_postProcessingDaoFactory = new PostProcessingDAOMySQLFactoryV6();
                         }
-                        else if (strDbType == "MSSQL")
+                        else if (strDbType == PostProcessingDAOMSSQLFactoryV6.DbTypeName)
                         {
                             m_postProcessingDaoFactory = new PostProcessingDAOMSSQLFactoryV6();
+                        }
+                        else
+                        {
+                            // The field stays null, so the next call reads DatabaseType again.
+                            throw new InvalidOperationException(GetDbTypeErrorMessage(strDbType));
                         }
                     }
                 }
@@ -46,6 +57,28 @@
             return m_postProcessingDaoFactory;
 		}
 
+        // Explains why no factory could be picked for strDbType and which values would work.
+        private static string GetDbTypeErrorMessage(string strDbType)
+        {
+            string strProblem;
+
+            if (strDbType == null || strDbType.Trim().Length == 0)
+            {
+                strProblem = "No database type is configured";
+            }
+            else
+            {
+                // The quotes make stray spaces around the value visible.
+                strProblem = string.Format("The database type '{0}' is not supported", strDbType);
+            }
+
+            return string.Format(
+                "{0} for tracks in the v6 storage format. Use '{1}' or '{2}', spelled exactly like that.",
+                strProblem,
+                PostProcessingDAOMySQLFactoryV6.DbTypeName,
+                PostProcessingDAOMSSQLFactoryV6.DbTypeName);
+        }
+
         public abstract ITrackDataModWriterDAOSQL GetTrackDataModWriterDAO();
         public abstract TrackGateDataReaderDAOSQL GetTrackGateDataReaderDAO();
 		#endregion
@@ -53,6 +86,11 @@
 
     public class PostProcessingDAOMySQLFactoryV6 : PostProcessingDAOFactoryV6
     {
+        #region Declarations
+        // The DatabaseType value that selects this factory.
+        internal const string DbTypeName = "MySQL";
+        #endregion
+
         #region Methods
         //////////////////////////////////////////////////
         // Get DAO Method Implementations
@@ -72,6 +110,11 @@
 
     public class PostProcessingDAOMSSQLFactoryV6 : PostProcessingDAOFactoryV6
     {
+        #region Declarations
+        // The DatabaseType value that selects this factory.
+        internal const string DbTypeName = "MSSQL";
+        #endregion
+
         #region Methods
     	//////////////////////////////////////////////////
 		// Get DAO Method Implementations
